The medium grid button can lose track of the current grid when a press does not end in a click. If Medium or Medium_Plate is active and the user presses the button, slides off and releases, the button goes back to its normal look although the medium grid is still selected. An abandoned press should leave the button showing whatever the current grid type calls for. The same should hold when the button is disabled in the middle of a press. A grid type change that arrives during a held press should not remove the pressed look before the release.

The button has two reasons to look pressed. One is momentary: the user is holding it down. The other is lasting: the grid type is Medium or Medium_Plate, and handleEvent shows that with the same Pressed state. The header says the button mirrors the current grid type, so whenever nobody is holding it, its look should follow from the grid type alone. The present release handling does not respect that.

In OnPress, a release that is not a click ends in SetState with Normal. That happens in two branches: when UICamera.currentTouch.current is some other object, and when it is this object but neither the Controller check nor the Mouse check with hoveredObject succeeds. Neither branch looks at the grid type. Both assume the button was Normal before the press, which is wrong as soon as a medium grid is active.

Take the grid type Medium and a mouse user who presses the button, drags onto another object and releases there. The press sets Pressed, which is what was already shown. On release, currentTouch.current is not this object, so the last branch sets Normal. The grid type is still Medium and nothing has changed it, so no grid type event has a reason to arrive and correct the look. The button then claims that Medium is not selected until some later event happens to repair it. With the new code the same release asks for the look of the current grid type, finds Medium and sets Pressed.

The smallest repair would be to test the grid type in each of the two Normal branches. I prefer one helper, showGridTypeState, that turns the current grid type into a state, because handleEvent already makes exactly that decision and OnPress would otherwise carry a second and third copy of it. With the helper, an abandoned press and a grid type change cannot disagree about what the resting look is. Calling handleEvent from OnPress is the other option the code suggests, but that would also switch the plate label, and a cancelled press has no business touching it.

Once the fallback is shared, the nested branches in OnPress reduce to one question: does this release count as a click? I move that into isClickRelease with the same conditions as today. The current touch must be on this object, and then either the scheme is Controller, or it is Mouse and hoveredObject is this object. A release under any other scheme is not a click now and stays that way; the only difference is that it falls back to the grid type's look instead of always to Normal. I do not want to widen what selects a grid as a side effect of fixing the look.

For a real click I leave OnClickItem alone and do not call the helper after it. Setting the grid type should raise onChangedGridType, and handleEvent then shows the result. If the setter stays silent when the value is the same, which I would have to check, the button already carries the Pressed state from the press and that is correct for a medium grid. Either way the click path ends where it does today.

The second gap is a grid type change that arrives while the button is held, for example from a keyboard shortcut if the program has one. Today handleEvent sets Normal for any grid type that is not medium, even with the pointer still down on the button. The isPressed field cannot tell the cases apart, since the existing comment makes clear that a selected grid counts as pressed too. So I add isHeld, which is true only between a press and its release, and handleEvent leaves the look alone while it is set.

As an example, the grid type is Medium, the button is held, and the grid type changes to something outside the two medium values. At present the button drops to Normal at that moment. With isHeld true it keeps Pressed, and the release decides: released elsewhere, the helper finds a grid type that is not medium and sets Normal; released as a click, a medium grid is selected again. The plate label still follows the event immediately in both versions, because it decides which grid a click picks and must not lag behind.

The order inside OnPress matters here. isHeld has to take its new value before anything else happens, since a click can raise the grid type event synchronously. If the flag were cleared only after OnClickItem, handleEvent would still believe the button is held and would skip the very update the click causes.

A separate flag also brings a new obligation. If the object is disabled during a press, the release probably never reaches it, and isHeld would stay true and block every later update of the look. Even without the flag, the Pressed state from such a press would remain on the button today with no release to clear it. So OnDisable ends a held press without a click and shows the look of the current grid type. It passes true for immediate, because a gradual change probably makes no sense on an object that is going inactive.

OnDisable does nothing unless a press is held, so disabling the button before Start has run does not touch components that are not fetched yet. It may read Preferences.Instance while the scene is being torn down, but OnDestroy already does that every time, so I am not adding a new kind of dependency. A release that does arrive after the button has been enabled again is still judged by isClickRelease, as it would be today; I leave that alone rather than start rejecting releases.

Tests should pin down the look after a release outside the button for Medium, Medium_Plate and one other grid type: Pressed, Pressed and Normal. They should also cover a change to another grid type during a hold, followed by a release outside, and a disable during a hold for a medium and a non-medium grid. Finally, an ordinary mouse click and a controller click should each still select Medium or Medium_Plate according to the label, so that the regrouped click conditions are shown to be equivalent.

@@ -2,7 +2,7 @@
  * Medium grid button. A click selects either Medium or Medium_Plate, depending on whether the
  * plate label is shown. The button mirrors the current grid type by subscribing to grid type
  * changes. Start subscribes and then syncs once, so the button is correct before any change
- * arrives.
+ * arrives. A press that ends without a click falls back to the look of the current grid type.
  */
 using UnityEngine;
 
@@ -17,7 +17,14 @@
 	/// </summary>
 	public GameObject m_plateLabelGo;
 
+	/// <summary>
+	/// True while the pressed look is shown, be it for a held press or for a selected medium grid.
+	/// </summary>
 	private bool isPressed = false;
+	/// <summary>
+	/// True only while a press is held on this button, whatever the grid type is.
+	/// </summary>
+	private bool isHeld = false;
 
 	public ToolBar_Medium ()
 	{}
@@ -50,21 +57,34 @@
 	}
 	private void OnPress(bool isPressed)
 	{
+		// Set before anything else, because a click can call handleEvent right away.
+		isHeld = isPressed;
+
 		// A press shows the pressed look at once; the click itself only happens on release.
 		if (isPressed) {
 			SetState (SBButtonColor.State.Pressed, false);
-		} else if(UICamera.currentTouch.current == this.gameObject) {
-			if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
-				OnClickItem();
-			} else if ((UICamera.currentScheme == UICamera.ControlScheme.Mouse) 
-				&& (UICamera.hoveredObject == this.gameObject)) {
-				OnClickItem();
-			} else if(isPressed == false) {
-				SetState (SBButtonColor.State.Normal, false);
-			}
-		} else if(isPressed == false) {
-			SetState (SBButtonColor.State.Normal, false);		
+		} else if (isClickRelease ()) {
+			OnClickItem ();
+		} else {
+			// The press was abandoned. A medium grid may still be selected, so Normal is not
+			// always the right look here.
+			showGridTypeState (false);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the release being handled ends on this button and counts as a click.
+	/// </summary>
+	private bool isClickRelease ()
+	{
+		if (UICamera.currentTouch.current != this.gameObject) {
+			return false;
+		}
+		if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
+			return true;
+		}
+		return (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+			&& (UICamera.hoveredObject == this.gameObject);
 	}
 
 	private void getComponents ()
@@ -73,6 +93,20 @@
 		// Takes the second SBButtonColor on this object, so at least two must be attached.
 		buttonColor = gameObject.GetComponents<SBButtonColor> ()[1];
 		boxCollider = gameObject.GetComponent<BoxCollider> ();
+	}
+
+	/// <summary>
+	/// Shows the look that belongs to the current grid type: Pressed for Medium and Medium_Plate,
+	/// Normal for any other grid type.
+	/// </summary>
+	private void showGridTypeState (bool immediate)
+	{
+		if (Preferences.Instance.BelleMexConfig.GridType == GridType.Medium
+			|| Preferences.Instance.BelleMexConfig.GridType == GridType.Medium_Plate) {
+			SetState (SBButtonColor.State.Pressed, immediate);
+		} else {
+			SetState (SBButtonColor.State.Normal, immediate);
+		}
 	}
 
 	private void OnClickItem ()
@@ -87,16 +121,16 @@
 	private void handleEvent ()
 	{
 		// Medium and Medium_Plate both leave the button pressed, which also stops hover from
-		// overriding its look. Any other grid type returns the button to Normal and leaves the
-		// label as it was.
+		// overriding its look. A held press keeps its look until the release.
+		if (!isHeld) {
+			showGridTypeState (false);
+		}
+
+		// Any other grid type leaves the label as it was.
 		if (Preferences.Instance.BelleMexConfig.GridType == GridType.Medium) {
-			SetState (SBButtonColor.State.Pressed, false);
 			m_plateLabelGo.SetActive (false);
 		} else if (Preferences.Instance.BelleMexConfig.GridType == GridType.Medium_Plate) {
-			SetState (SBButtonColor.State.Pressed, false);
 			m_plateLabelGo.SetActive (true);
-		} else {
-			SetState (SBButtonColor.State.Normal, false);
 		}
 	}
 
@@ -112,6 +146,15 @@
 		handleEvent ();
 	}
 
+	void OnDisable ()
+	{
+		// The release may never reach a disabled button, so a held press ends here without a click.
+		if (isHeld) {
+			isHeld = false;
+			showGridTypeState (true);
+		}
+	}
+
 	void OnDestroy ()
 	{
 		Preferences.Instance.BelleMexConfig.onChangedGridType -= handleEvent;
